When an outdated component from an earlier build of the mod is swapped on a prefab, any field in which it refers to another outdated component on the same prefab ends up empty or pointing at something destroyed. Components that work together are therefore separated without any warning, and the prefab misbehaves later, far from the cause. After the swap, a field that directly held such a component should hold that component's up-to-date counterpart, wherever the two sit in the hierarchy. Other field values should carry over as they do now. Collections of components are out of scope.

ReplaceStaleComponents handles each outdated component completely before it moves to the next: it adds the current type, copies the fields, then destroys the old instance. That is fine for plain values, but it treats each component as if it stood alone. A field that refers to another outdated component on the same prefab has no correct value at that moment, because the copying code knows nothing about what replaces the component being referred to.

The reference is lost in one of two ways, depending on how the field is declared. If it is declared as one of the mod's own component types, the old field type comes from the earlier assembly and the fresh one from ours. They share a full name but are different Type objects, so the equality check fails, the enum branch does not apply, and the field keeps the fresh component's default. If it is declared as a base type such as MonoBehaviour, the types match and the value is copied verbatim, but that value is the outdated instance, which the same loop destroys.

Take a root component Alpha with a field target of type Beta, and a Beta on a child, both outdated. Today the new Alpha's target stays at its default, which is null unless the class sets something itself. With the new behaviour it is the new Beta on that child. If target is declared as MonoBehaviour instead, today it receives the old Beta and, once that is destroyed, compares equal to null in Unity; afterwards it too is the new Beta. An enum field holding 2 still arrives as 2 in both cases.

To get this right I need to know every replacement before I copy any field. So I split the work into three passes: find the outdated components and add their replacements, remembering which new instance stands for which old one; copy the fields; then destroy the old instances. Redirecting references inside the existing single loop would work only when the referenced component happens to come earlier, and two components that refer to each other could never both be right. Destroying last also means that no field is read while some of the outdated components are already gone, which makes the copying step easier to reason about.

During the copy, the redirect has to come before the type equality check, otherwise the MonoBehaviour case would still take the verbatim path. I look at the value rather than the declared type: if it is a component with a known replacement, and that replacement fits the fresh field's type, the replacement is stored. The fit check matters because a field may have been retyped between builds; in that case it falls through to the existing rules instead of making SetValue throw. A null value fails the pattern match, so it never reaches the lookup as a key.

Some cases should stay exactly as they are. A component whose type no longer exists in our assembly gets no replacement but still joins the list, so it is still destroyed. A reference to a component that is not being replaced finds no entry and is copied or skipped as before. A component that refers to itself ends up referring to its own replacement, which is what one would expect. Arrays and lists of components are not redirected, and neither are references held by components that are not outdated themselves; both would be separate pieces of work.

The one visible difference in timing is that all new components exist alongside all old ones for a moment, where before only one pair overlapped at a time. If adding a component to an active object triggers Awake, that code could now find more outdated neighbours than before. I consider this acceptable, because Awake already ran before any fields were copied. The method's signature does not change, so callers that go through VanillaPrefabs.Existing need no adjustment.

A test should load the earlier types from a separate assembly and pin down a reference in each direction between a parent and a child, since only one direction depends on having every replacement ready first. It should also cover a field declared as a base type, a component without a current counterpart, and an ordinary value next to a redirected reference. In each case no outdated component may remain on the prefab at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Jotunn.Managers;
 using UnityEngine;
@@ -44,10 +45,13 @@
 
         // Destroy any component on the prefab whose type lives in this mod ("RagnarokJobs*"
         // namespace) but comes from another assembly, i.e. a stale copy from an earlier DLL,
-        // and re-add the current type, carrying the fields over.
+        // and re-add the current type, carrying the fields over. A field that refers to another
+        // replaced component is pointed at that component's replacement.
         public static void ReplaceStaleComponents(GameObject go)
         {
             Assembly ours = typeof(VanillaPrefabs).Assembly;
+            var stale = new List<MonoBehaviour>();
+            var replacements = new Dictionary<Component, Component>();
             // Inactive children are included so components on disabled parts of the prefab are
             // replaced too.
             foreach (MonoBehaviour mb in go.GetComponentsInChildren<MonoBehaviour>(true))
@@ -61,25 +65,45 @@
                 // When no type of the same full name exists in this assembly, the old component is
                 // still destroyed below and nothing replaces it.
                 Type freshType = ours.GetType(staleType.FullName);
-                GameObject host = mb.gameObject;
-                if (freshType != null)
+                if (freshType != null) replacements[mb] = mb.gameObject.AddComponent(freshType);
+                stale.Add(mb);
+            }
+
+            // Fields are copied only once every replacement exists, so a reference can also be
+            // pointed at a component that comes later in the hierarchy.
+            foreach (MonoBehaviour mb in stale)
+            {
+                if (replacements.TryGetValue(mb, out Component fresh))
                 {
-                    // The fresh component is added while the old instance is still attached,
-                    // so its fields can be read and copied before it is destroyed.
-                    Component fresh = host.AddComponent(freshType);
+                    Type staleType = mb.GetType();
+                    Type freshType = fresh.GetType();
                     foreach (FieldInfo f in freshType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     {
                         FieldInfo old = staleType.GetField(f.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                         if (old == null) continue;
-                        // Fields whose types differ and are not both enums are left at the fresh
-                        // component's defaults.
-                        if (old.FieldType == f.FieldType) { f.SetValue(fresh, old.GetValue(mb)); continue; }
+                        object value = old.GetValue(mb);
+                        // Checked before the field types: a field declared as a base type matches
+                        // in both builds but would still hold the stale instance.
+                        if (value is Component target
+                            && replacements.TryGetValue(target, out Component replacement)
+                            && f.FieldType.IsInstanceOfType(replacement))
+                        {
+                            f.SetValue(fresh, replacement);
+                            continue;
+                        }
+                        // Other fields whose types differ and are not both enums are left at the
+                        // fresh component's defaults.
+                        if (old.FieldType == f.FieldType) { f.SetValue(fresh, value); continue; }
                         // Enum type differs between builds: carry the numeric value over.
                         if (old.FieldType.IsEnum && f.FieldType.IsEnum)
-                            f.SetValue(fresh, Enum.ToObject(f.FieldType,
-                                Convert.ToInt64(old.GetValue(mb))));
+                            f.SetValue(fresh, Enum.ToObject(f.FieldType, Convert.ToInt64(value)));
                     }
                 }
+            }
+
+            // The old instances go last, after all their fields have been read.
+            foreach (MonoBehaviour mb in stale)
+            {
                 // The allowDestroyingAssets flag is needed because the target is a prefab asset,
                 // not a scene instance.
                 UnityEngine.Object.DestroyImmediate(mb, true);
